The hand-over of a converted page to the DXF import plug-in is fragile. The first plug-in with DxfImport in its assembly name is taken even if it has no usable ImportFile method, an overloaded ImportFile is never found, and an ImportFile with the wrong parameters still enables the import button and then fails. A failed import is only logged, so the user sees nothing. Choose a plug-in that can really take the view, the DXF path and the loader, offer the import only in that case, and tell the user why an import failed.

UpdateDxfImportInfo decides which plug-in receives the converted page, and today it decides almost entirely by name. It walks CyPlugInHost.PlugIns, stops at the first entry whose AssemblyFullName contains DxfImport, stores that plug-in in DxfImportInstance, and stores whatever GetMethod("ImportFile") returns in DxfImportMethod. Nothing checks whether the method found can be called with the three arguments that the click handler passes to Invoke.

That leads to three separate failures. If the first matching plug-in has no public ImportFile, the method is null, but the break still ends the loop, so a usable importer later in the list is never considered. If ImportFile is overloaded with different parameter lists, GetMethod with only a name throws AmbiguousMatchException, and DxfImportMethod is not assigned at all. If there is one ImportFile with unsuitable parameters, it is stored as though it were fine.

The third case is the worst for the user. PdfImportDialog enables its import button whenever DxfImportMethod is not null, so an unsuitable method still offers the import. Invoke then throws because the arguments do not match, and the handler only writes the exception to the log. From the user's side, the button is pressed and nothing happens.

The cache makes this permanent. The method returns at once when DxfImportMethod is not null, so an unsuitable method found during Initialize is kept for every later click. The rescan in the click handler helps only when nothing was found before.

The fix I want is to select by the actual arguments. At click time the handler already has the view, and it can get the DXF loader before the scan instead of after the page has been chosen. With both in hand, I can ask each ImportFile overload whether its parameter count is right and whether every parameter type accepts the object that will be passed. This is very nearly the question that Invoke itself asks for reference types, so the check should agree with what happens later.

I considered comparing declared types instead, for example requiring the first parameter to be assignable from IView. That would be wrong for an importer that declares a more specific view class: such a method works today, because the runtime object is an instance of that class, but a comparison against IView would reject it. IsInstanceOfType on the real object avoids that. I also considered only replacing break with continue when the method is null, but this leaves the overloaded and the mismatched cases as they are.

Initialize is the awkward caller, because it has neither a view nor a loader. I let an unknown argument fit any parameter, so Initialize passes null for both and only the parameter count and the path parameter are tested there. This early result is provisional. On each click the cached method is tested again with the real view and loader, and it is kept only if it still fits. Otherwise both fields are cleared and the list is scanned again.

Clearing both fields before the scan matters. If nothing suitable is found, or if the scan fails halfway, DxfImportMethod must be null so that the dialog disables its button. Assigning the instance and the method only once a suitable method is known also ends the present state in which DxfImportInstance points to a plug-in while DxfImportMethod is null.

Take a list with two matching plug-ins, where the first has no ImportFile and the second has ImportFile(IView, string, ILoader). The present code stores the first plug-in with a null method and breaks, so the button is disabled although an importer is loaded. With the new selection, FindImportMethod returns null for the first entry, the loop goes on, and the second entry supplies both fields. Now take a single plug-in with ImportFile(IView, string). Today it is stored, the button is enabled, and Invoke fails with a TargetParameterCountException because it receives three arguments for two parameters. With the new check, 2 does not equal 3, DxfImportMethod stays null, and the button is disabled.

The loader lookup needs care when it moves. Today it sits inside the try block of the import step, so I give it its own method with its own catch, which logs and returns null. A missing loader must not stop the click early, because somebody may want the conversion without the import. The msgNoDxfLoader message therefore stays where it is, shown once a page is to be imported. A null loader also counts as unknown in the selection, so the absence of a loader does not by itself disable the button. The one difference is that a lookup that throws now ends in that message as well as in the log.

An importer can also accept the arguments and then fail while reading the file. Reflection wraps such an exception in a TargetInvocationException, whose own message says only that the target of the invocation has thrown. Showing that would help nobody. I take the inner exception when there is one, log it, and show its Message under the plug-in's name. If ImportFile throws an IOException saying that the file is in use, the log entry today is for the wrapper and no box appears. Afterwards the log entry is for the IOException, and the user reads its message.

I use the exception's own text because a new sentence would need a new resource string, and that belongs to a different file. The message may not be in the user's language, but it names the cause, which is more useful than silence. Exceptions that Invoke raises before it enters the importer are not wrapped, so they are used directly.

The static fields keep their names and types, so the dialog's test against null still compiles and becomes more meaningful. A plug-in with one suitable ImportFile is chosen as it is today, provided no earlier matching plug-in also has a suitable one, and the argument order in Invoke does not change. If several overloads fit, the first one that GetMethods returns is taken. I see no need for a ranking, since any of them can receive the call. The comments on the fields and on the Invoke call have to follow the new rule.

A test should pin down the selection with small fake plug-ins: one without ImportFile placed before a usable one, one with overloads of which only one takes three arguments, and one with only a two-parameter method, which must leave both fields null. A further case should cache a method during Initialize whose first parameter does not accept the clicked view, and then check that the click replaces or clears it. For the failure path, an importer that throws should produce a log entry and a message that carry its own exception, not the reflection wrapper.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Set together by UpdateDxfImportInfo from the first host plug-in whose assembly name contains
-    /// DxfImport; while DxfImportMethod is null the dialog's import button is disabled.
+    /// DxfImport and which has an ImportFile method that accepts the arguments of the import. Both
+    /// are null if there is no such plug-in; while DxfImportMethod is null the dialog's import
+    /// button is disabled.
     /// </summary>
     internal static object DxfImportInstance;
     internal static MethodInfo DxfImportMethod;
@@ -82,8 +84,9 @@
       {
         throw new LicenseExpiredException();
       }
-      // get DXF-import function
-      UpdateDxfImportInfo();
+      // get DXF-import function; view and loader are not known yet, so the result is checked again
+      // on every import click
+      UpdateDxfImportInfo(null, null);
 
       // set working directory
       PdfConverter.ArconosDir = Path.Combine(GlobalConfig.AppPlugInPath, "arconos");
@@ -190,10 +193,14 @@
         return;
       }
 
+      // The DXF loader is looked up first, because the import method has to accept it. A missing
+      // loader is reported only when a page is to be imported, so the conversion stays available.
+      IGraphics2DLoader import = FindDxfLoader();
+      UpdateDxfImportInfo(view, import);
+
       // get import file path
-      UpdateDxfImportInfo();
-      // The rescan just above picks up a DXF importer if none was cached yet, and a new loader per
-      // click gives each import a fresh PdfImportData, so no output names carry over between runs.
+      // A new loader per click gives each import a fresh PdfImportData, so no output names carry
+      // over between runs.
       PdfLoader pdfLoader = new PdfLoader();
       CyOpenFileDialog fd = new CyOpenFileDialog(CyFileType.Import, pdfLoader);
 
@@ -223,18 +230,15 @@
       {
         try
         {
-          // The registry is searched with a file name ending in .dxf, and the loader found has to
-          // be a 2D graphics loader to be passed on.
-          ILoader import = IOManager.IORegistry[CyFileType.Graphics2D].FindLoaderByExtension("x.dxf");
-          if ((import == null)  || !(import is IGraphics2DLoader))
+          if (import == null)
           {
             MessageBox.Show(ResourceHelper.GetString("msgNoDxfLoader"), this.myPlugInName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
           }
           if (PdfConverter.DxfImportMethod != null)
           {
-            // Arguments are matched to ImportFile's parameters in order: view, DXF path, loader. A
-            // mismatch throws and is logged below.
+            // Arguments are matched to ImportFile's parameters in order: view, DXF path, loader.
+            // UpdateDxfImportInfo has already checked that the method accepts them.
             PdfConverter.DxfImportMethod.Invoke(PdfConverter.DxfImportInstance, new object[] {view, pdfLoader.ImportData.DxfImportFile, import});
           }
           else
@@ -244,7 +248,14 @@
         }
         catch(Exception ex)
         {
-          Logging.Log(this, "OnImportMenuEntryClick", ex, LoggingType.Error);
+          // Invoke wraps an exception thrown by the importer, so the inner one holds the cause.
+          Exception cause = ex;
+          if ((ex is TargetInvocationException) && (ex.InnerException != null))
+          {
+            cause = ex.InnerException;
+          }
+          Logging.Log(this, "OnImportMenuEntryClick", cause, LoggingType.Error);
+          MessageBox.Show(cause.Message, this.myPlugInName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
     }
@@ -255,27 +266,85 @@
     }
 
 
-    private void UpdateDxfImportInfo()
-    {
-      // Returns at once when a method is already cached; otherwise the host's plug-in list is
-      // scanned again on every call.
-      if (PdfConverter.DxfImportMethod != null)
+    /// <summary>
+    /// Returns the registered 2D graphics loader for DXF files, or null if there is none.
+    /// </summary>
+    private IGraphics2DLoader FindDxfLoader()
+    {
+      try
+      {
+        // The registry is searched with a file name ending in .dxf.
+        return IOManager.IORegistry[CyFileType.Graphics2D].FindLoaderByExtension("x.dxf") as IGraphics2DLoader;
+      }
+      catch(Exception ex)
+      {
+        Logging.Log(this, "FindDxfLoader", ex, LoggingType.Error);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first public ImportFile overload that accepts the arguments, or null.
+    /// </summary>
+    private static MethodInfo FindImportMethod(Type plugInType, object[] arguments)
+    {
+      foreach (MethodInfo method in plugInType.GetMethods())
+      {
+        if ((method.Name == "ImportFile") && AcceptsArguments(method, arguments))
+        {
+          return method;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the number and the types of the parameters. A null argument is not known yet and
+    /// fits any parameter.
+    /// </summary>
+    private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      if (method.ContainsGenericParameters || (parameters.Length != arguments.Length))
+      {
+        return false;
+      }
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if ((arguments[i] != null) && !parameters[i].ParameterType.IsInstanceOfType(arguments[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void UpdateDxfImportInfo(IView view, IGraphics2DLoader dxfLoader)
+    {
+      // Same order as in the call of ImportFile. The real path is not known before the conversion,
+      // so a sample file name takes its place; only its type matters here.
+      object[] arguments = new object[] {view, "x.dxf", dxfLoader};
+      // A cached method is kept only while it accepts the arguments; otherwise the host's plug-in
+      // list is scanned again.
+      if ((PdfConverter.DxfImportMethod != null) && AcceptsArguments(PdfConverter.DxfImportMethod, arguments))
       {
         return;
       }
+      PdfConverter.DxfImportInstance = null;
+      PdfConverter.DxfImportMethod = null;
       try
       {
         foreach (Torvolio.CyCore.PlugIn.PlugInData pdata in Torvolio.CyCore.PlugIn.CyPlugInHost.PlugIns)
         {
-          // Matches on a substring of the full assembly name. The first match ends the search, and
-          // if that plug-in has no public ImportFile method, DxfImportMethod stays null.
-          if (pdata.AssemblyFullName.Contains("DxfImport"))
-          {
-            Type t = pdata.PlugIn.GetType();
-            if (t != null)
+          // Matches on a substring of the full assembly name. A plug-in without a fitting
+          // ImportFile method is passed over, and the search goes on with the next one.
+          if (pdata.AssemblyFullName.Contains("DxfImport") && (pdata.PlugIn != null))
+          {
+            MethodInfo method = FindImportMethod(pdata.PlugIn.GetType(), arguments);
+            if (method != null)
             {
               PdfConverter.DxfImportInstance = pdata.PlugIn;
-              PdfConverter.DxfImportMethod = t.GetMethod("ImportFile");
+              PdfConverter.DxfImportMethod = method;
 
               break;
             }
